On the register and user detail form, the nation picked from the country list is lost when the system destroys the screen and builds it again, for example after the app has spent a while in the background. The flag and label fall back to what a fresh form shows, and a country list that was open is closed. The user can miss this and save the wrong nation. Keep the picked nation, and whether the country list was open, across such a rebuild. A form opened fresh must look and behave as it does today.

The activity declares that orientation and screen-size changes are handled in place, and the class comment draws the right conclusion from that: no recreation, so entered values stay. That covers only those two causes. A change of system language or font size, or the process being reclaimed while the app is in the background, still ends in a new instance, with OnCreate given a bundle. Nothing of this form's own is in that bundle, because the class does not take part in saving state.

For most of the form this goes unnoticed. Edit texts and checkboxes save their own content under their view ids, and the framework puts it back after OnCreate. That also means the prefilled email in edit mode is replaced by what the user had typed. The nation is different. It is shown by an image and a plain text view, and neither keeps content set from code by default. The only place that fills them is SetSelectedNation, which runs when a country is picked, so a new instance shows whatever the layout starts with.

Take a user who picks a country whose Label is "Italy" and whose Flag is resource id 42. Today imgNation gets 42 and txtNation gets "Italy", and no copy is kept anywhere else in the activity. After a rebuild the typed email is back but both nation views are at their starting look. With the new lines, nation_flag holds 42 and nation_label holds "Italy"; both go into the bundle, come out again, and ShowNation puts them on the form.

The reason this matters is less the picture than the saved data. Saving builds a RegisterDto, and its nation probably comes from the label on the form; that is worth checking, but it is the natural reading. If so, a form that looks complete, with email and company restored, would send a nation the user did not choose, with nothing to draw attention to it.

I considered calling SetSelectedNation again on restore, since it already does the display work. It reads country_view.Item, though, and in a new instance that view has probably had no pick yet, so the call would show the wrong country or fail on a missing item. Keeping the picked flag and label in the activity avoids depending on how the country view behaves after a rebuild. SetSelectedNation therefore copies the two values and hands over to ShowNation, which both paths share.

Another route would be to add more entries to ConfigurationChanges so that fewer events recreate the activity. That would not help when the process is gone, and it would make this class responsible for reapplying resources for each added case. Saving instance state handles every cause in the same way, so the attribute stays as it is.

The restore belongs in OnRestoreInstanceState and not in OnCreate. In edit mode OnCreate is still prefilling fields from the stored user at its end, and the framework restores the views only afterwards. Running after the base call means the views have their content and the country list is already wired up. The method is also only called when there is a bundle to restore from, so a plain start never reaches it. The login screen starts this activity that way, and the menu creates an intent for it; neither has to change.

A user who never picks a country must not get an empty label. nation_label starts as null and nothing is written for the nation while it is null, so the restore finds no label and leaves both views alone. On restore the values go back into the fields as well as onto the screen. Without that, a second rebuild without a new pick in between would lose the nation again, since the save reads the fields.

The open list is a separate flag, because it can be open with or without an earlier pick. I read it from country_ll at save time and reopen through OnNationLLPressed, the same path a tap takes, so focus lands on the list as usual. If the flag is false, nothing is touched and the list stays as the layout has it. One limit remains: a drawable id is only dependable within one build of the app, so state restored across an update could show a wrong flag beside the right label. The label is what counts, and looking the flag up by name would need support from the country view.

Tests should run with the developer option that destroys activities as soon as they are left. Picking "Italy", leaving and returning should show the same flag and label, and doing it twice should give the same result. Leaving with the list open should bring it back open, and back should then close it first. A form with no pick should look like a fresh one, and edit mode should behave the same in all of these.

@@ -5,7 +5,8 @@
  * collected. Saving builds a RegisterDto and passes it to
  * UserViewModel.TryRegisterOrChangeUserData wrapped by AppViewModel.Wrap. On a true result the
  * activity returns Result.Ok and closes. A country list overlay sets the nation shown on the form,
- * and back closes that overlay before leaving the screen.
+ * and back closes that overlay before leaving the screen. The picked nation and an open overlay are
+ * kept in the instance state and put back when the system recreates the activity.
  */
 using Android.App;
 using Android.Content.PM;
@@ -28,12 +29,24 @@
 {
     /// <summary>
     /// Orientation and screen-size changes are handled in place, so the activity is not recreated
-    /// and values already entered stay in the form.
+    /// and values already entered stay in the form. For any other recreation the picked nation and
+    /// the open country list are carried over in the instance state.
     /// </summary>
     [Activity(Label = "RegisterActivity", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
     public class RegisterActivity : BaseActivity
     {
+        const string STATE_NATION_FLAG = "STATE_NATION_FLAG";
+        const string STATE_NATION_LABEL = "STATE_NATION_LABEL";
+        const string STATE_COUNTRY_OPEN = "STATE_COUNTRY_OPEN";
+
         bool orientation_changing = false;
+        /// <summary>
+        /// Flag resource and label of the picked nation. The label is null until a country is
+        /// picked, and the flag has no meaning before that.
+        /// </summary>
+        int nation_flag;
+        string nation_label;
+
         /// <summary>
         /// A missing extra counts as false, so a plain start opens registration mode.
         /// </summary>
@@ -83,6 +96,39 @@
             editEmail.Text = UserViewModel.User?.Email;
         }
 
+        /// <summary>
+        /// The base call covers the views that save their own content, such as the edit texts and
+        /// checkboxes. The nation views do not, so the picked nation is stored here.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (nation_label != null)
+            {
+                outState.PutInt(STATE_NATION_FLAG, nation_flag);
+                outState.PutString(STATE_NATION_LABEL, nation_label);
+            }
+            outState.PutBoolean(STATE_COUNTRY_OPEN, country_ll.Visibility == ViewStates.Visible);
+        }
+
+        /// <summary>
+        /// Called after OnCreate, and only when the activity is recreated from a saved state.
+        /// </summary>
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+            var label = savedInstanceState.GetString(STATE_NATION_LABEL);
+            // Without a label no country was picked, and the form keeps its initial nation.
+            if (label != null)
+            {
+                nation_flag = savedInstanceState.GetInt(STATE_NATION_FLAG);
+                nation_label = label;
+                ShowNation();
+            }
+            // Reopens the list the same way a tap on the nation row does.
+            if (savedInstanceState.GetBoolean(STATE_COUNTRY_OPEN)) OnNationLLPressed();
+        }
+
         protected override void OnResume()
         {
             base.OnResume();
@@ -119,8 +165,15 @@
         #endregion
         private void SetSelectedNation()
         {
-            imgNation.SetImageResource(country_view.Item.Flag);
-            txtNation.Text = country_view.Item.Label;
+            nation_flag = country_view.Item.Flag;
+            nation_label = country_view.Item.Label;
+            ShowNation();
+        }
+
+        private void ShowNation()
+        {
+            imgNation.SetImageResource(nation_flag);
+            txtNation.Text = nation_label;
         }
 
         private void OnNationLLPressed()
